When a VVO2 lookup finds no exact subindex string and falls back to comparing level by level, it returns the first label that does not conflict. A vague label listed early therefore hides a more specific one further down, and the event list can show the wrong parameter name. The fallback should return the label agreeing in the most levels, with list order deciding ties. Levels should also compare as whole numbers, so "01" equals "1", whatever the machine's culture; anything else, such as "1e3", is a placeholder. Labels without subindices should be passed over.

The level-by-level pass in GetVVO2Item runs when the exact subindex string is not found and checkCompleteStringOfSubIndices is false. It splits the stored and the requested string at the dots, requires the same number of levels, and rejects a label only when a pair of numeric levels differs. A level that is not numeric on either side is skipped, so it fits anything. The first label that survives is returned on the spot.

That early return is the main fault. Surviving only means that nothing contradicts the request; it says nothing about how much of the label actually corresponds to it. A label made mostly of placeholders survives nearly every request with the right number of levels, so if it stands early in the list it shadows every more precise label behind it.

Take two labels under the same index, "x.x.3" followed by "1.x.3", and a request for "1.2.3". Under the present lines the first label has three levels, the two "x" levels are skipped, "3" equals "3", found stays true and "x.x.3" is returned. The second label is never looked at, although it also confirms the leading "1". Swap the two in the list and the answer changes, which shows that order decides something it should not.

With the new lines each label gets a count of agreeing levels. "x.x.3" scores 1, "1.x.3" scores 2, and the higher count wins wherever the labels stand. A label that contradicts the request scores -1, which is also the starting value of bestAgreement, so the strict comparison can never pick it. A label of nothing but placeholders scores 0 and is still acceptable when no better one exists, just as it is accepted now.

The second fault is in how numeric levels are compared. Both sides are tested with IsNumeric, but the comparison itself works on the text. A stored "01.x" requested as "1.2" has two numeric first levels whose strings differ, so found becomes false and the lookup ends in null if that is the only candidate. The levels denote the same index, and the code has already established that both are numbers, so comparing their spelling makes no sense. Under the new lines the first level agrees by value, the second is a placeholder, and the label is returned with a count of 1.

I want both corrections together because the count is only as good as the comparison beneath it. If "01" still contradicted "1", a label such as "01.2" would be thrown out for the request "1.2" and a looser "x.2" would win, which is the same wrong answer by another route. Once values are compared, "01.2" scores 2 and "x.2" scores 1.

Comparing by value means I have to look at what IsNumeric accepts. It calls double.Parse without a culture, so thousands separators, exponents and even the culture's NaN symbol pass as numbers. As long as only text is compared that mostly goes unnoticed, but by value it would be harmful: a culture that groups with commas reads "1,2" as 12 and would make it equal to "12". The result would also depend on the regional settings of the machine.

So a level counts as a number only when long.TryParse accepts it with NumberStyles.Integer and the invariant culture. That still allows a sign and surrounding blanks, which double.Parse accepts as well, and it does away with an exception for every placeholder level. The price is that a level such as "1e3", "1,2" or "NaN" now becomes a placeholder and no longer contradicts a different number. For a subindex that seems the right reading, since an index is a whole number; digits too long for a long fall into the same group, which I do not expect in practice.

Identical text counts as agreement before any parsing. This matters when the request itself contains a placeholder, which the present rule explicitly permits by skipping a non-numeric level on either side. For the request "1.x.3", a stored "01.x.3" should beat a stored "1.y.3", because its middle level is the very same symbol. The first scores 3 and the second 2. Without that rule both would score 2 and list order would decide.

For ties I keep list order by using a strict greater-than, so the earliest of equally good labels is returned. I considered weighting the left-hand levels more, so that "1.x" would beat "x.2" for the request "1.2", but nothing in the code suggests that a leading level matters more than a trailing one. Counting is easy to explain, and when all surviving labels agree equally the choice among them is the one the first-match scan makes.

Another route would be to sort the labels so that specific ones come first, or to ask whoever writes the label list to do so. I reject both. Items is a public, serialized collection and its order is probably carried over from the XML and may matter to whoever displays it; a lookup should not impose conditions on it. Doing the selection within the fallback keeps the signature and the data as they are.

Looking at every candidate has one consequence that needs care. Today the scan stops at the first fit, so a later label whose Vvo2SubIndices is null does no harm, whereas a full scan would reach it and fail on Split. I therefore pass over such labels in the loop. A null label standing before the match makes the present code throw, so that case improves too. The requested string is still split once per candidate, so an empty filtered collection still leads to null without touching it.

The callers I know of, in the event-list code, pass an index converted with ToString, a subindex string, and false for the last argument, so they do go through this fallback. They will see a different label only where a better one exists, where a number is written with leading zeros or blanks, or where a level is one of the odd numeric spellings. That first group is exactly the point of the work. The file's opening comment promises that every lookup returns the first match, so it has to name this exception, and the method summary has to describe the new preference.

A test should pin down the order independence first: "x.x.3" and "1.x.3" in both orders, with "1.2.3" returning "1.x.3" each time. Then "01.x" for "1.2", a tie such as "1.x" and "x.2" returning whichever comes first, a request "1.2" against "1.2.3" giving null because the depths differ, and "1.x" against "2.2" giving null because the numbers conflict. One case with a null-subindex label after a valid one, and one run under a culture with a different number format, would cover the rest.

@@ -2,9 +2,12 @@
  * Stores event-list parameter labels and finds one by either of two addressing schemes: a string
  * index plus dot-separated subindices (VVO2), or an integer index plus subindex (VVO3), each
  * optionally narrowed by bus type. Every lookup scans in list order and returns the first match or
- * null. Version and VVOType are serialized as attributes beside the list.
+ * null, except the per-level VVO2 fallback: it prefers the label that agrees with the request in the
+ * most levels, and list order only settles a tie. Version and VVOType are serialized as attributes
+ * beside the list.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -47,9 +50,10 @@
 
 		/// <summary>
 		/// Filters Items by exact VVO2 index, then looks for an exact subindex string. If none
-		/// matches and checkCompleteStringOfSubIndices is false, a second pass accepts a label with
-		/// the same number of dot-separated levels whose numeric levels all agree; a non-numeric
-		/// level on either side matches anything.
+		/// matches and checkCompleteStringOfSubIndices is false, a second pass considers the labels
+		/// with the same number of dot-separated levels whose numeric levels all agree; a
+		/// non-numeric level on either side matches anything. Of these labels the one with the most
+		/// agreeing levels is returned, the earliest one if several agree equally well.
 		/// </summary>
 		public EventListParameterLabel GetVVO2Item(string vvo2Index, string vvo2SubIndices, bool checkCompleteStringOfSubIndices)
 		{
@@ -71,31 +75,29 @@
 			// eg '1.2.3' ==> index 1 , subIndex 2.3
 			// 
 			// if not found now we don't expect a valid subindex and we should now compare only the corresponding levels
+			// and take the most specific label, wherever it stands in the list
 			if (!checkCompleteStringOfSubIndices)
 			{
-				string[] subIndices, subIndices1;
-				bool found;
+				EventListParameterLabel bestLabel = null;
+				int bestAgreement = -1;
 				for (int i = 0; i < vvo2CollectionFiltered.Count; i++)
 				{
-					subIndices = vvo2CollectionFiltered[i].Vvo2SubIndices.Split(new char[] { '.' });
-					subIndices1 = vvo2SubIndices.Split(new char[] { '.' });
-					// Stored "1.x.3" matches the query "1.2.3": both have three levels, "1" and
-					// "3" agree, and "x" is not numeric, so it is skipped. The query "1.2" fails
-					// this length test. Numeric levels compare as text, so "01" and "1" differ.
-					if (subIndices.Length == subIndices1.Length)
+					// Every label is visited, so one without subindices must not stop the scan.
+					if (vvo2CollectionFiltered[i].Vvo2SubIndices == null)
+						continue;
+
+					// For the query "1.2.3" the stored "x.x.3" agrees in one level and "1.x.3" in
+					// two, so "1.x.3" wins in either order. A conflict yields -1 and never wins.
+					int agreement = CountAgreeingLevels(vvo2CollectionFiltered[i].Vvo2SubIndices, vvo2SubIndices);
+					if (agreement > bestAgreement)
 					{
-						found = true;
-						for (int j = 0; j < subIndices.Length; j++)
-						{
-							if (IsNumeric(subIndices[j]) && IsNumeric(subIndices1[j]))
-								if (subIndices[j] != subIndices1[j])
-									found = false;
-						}
-
-						if (found)
-							return (vvo2CollectionFiltered[i]);
+						bestLabel = vvo2CollectionFiltered[i];
+						bestAgreement = agreement;
 					}
 				}
+
+				if (bestLabel != null)
+					return (bestLabel);
 			}
 			// nothing found
 			return (null);
@@ -152,22 +154,42 @@
 		{ return GetItem(vvo3Index, vvo3SubIndex, busType); }
 
 		/// <summary>
-		/// A level counts as numeric when double.Parse accepts it; the caught exception is the only
-		/// signal used.
+		/// Returns the number of dot-separated levels that agree, by text or by numeric value, or -1
+		/// when the depths differ or two numeric levels conflict. A non-numeric level that differs
+		/// from its counterpart is a placeholder: it neither conflicts nor counts.
 		/// </summary>
-		private bool IsNumeric(string InputStr)
+		private int CountAgreeingLevels(string storedSubIndices, string requestedSubIndices)
 		{
-			bool B_Value = true;
-			try
+			string[] storedLevels = storedSubIndices.Split(new char[] { '.' });
+			string[] requestedLevels = requestedSubIndices.Split(new char[] { '.' });
+			if (storedLevels.Length != requestedLevels.Length)
+				return (-1);
+
+			int agreement = 0;
+			for (int j = 0; j < storedLevels.Length; j++)
 			{
-				double D_Value = double.Parse(InputStr);
+				long storedNumber, requestedNumber;
+				if (storedLevels[j] == requestedLevels[j])
+				{
+					agreement++;
+				}
+				else if (TryParseLevel(storedLevels[j], out storedNumber) && TryParseLevel(requestedLevels[j], out requestedNumber))
+				{
+					// the text differs, but "01" and "1" are the same level
+					if (storedNumber != requestedNumber)
+						return (-1);
+					agreement++;
+				}
 			}
-			catch
-			{
-				B_Value = false;
-			}
+			return (agreement);
+		}
 
-			return B_Value;
+		/// <summary>
+		/// A level counts as numeric when it is a whole number, independent of the current culture.
+		/// </summary>
+		private bool TryParseLevel(string level, out long number)
+		{
+			return long.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 		}
 	}
 }
